The advanced texture settings window has seven knobs: text rendering hint, smoothing, text contrast, interpolation, pixel offset, page unit and page scale. Once someone has changed them, nothing in the window takes them back to the shipped defaults. Most users do not know what the original combination was. This is worse for the less obvious knobs, such as page unit and page scale, which can easily produce unusable output.

The window should offer a single button that puts every setting in this window back to its declared default. The button must leave all other application settings alone, and the controls must show the restored values at once.

The form's controls are wired straight to `Settings.Default`. Both numeric up-downs, `numContrast` and `numPageScale`, are first given the current setting value. They then get a `Binding` on `Value` with `DataSourceUpdateMode.OnPropertyChanged`, so every click writes through to `TEXContrast` or `TEXPageScale` at once. The five combo boxes are set up through `BindList<T>` with a setting name such as "TEXRendering" or "TEXPageUnit". That helper probably fills the list from the enum and binds the selection the same way. There is no staging copy and no cancel step, so every change in the window is a change to the live settings.

That design is convenient, but it has a gap. Once a value is changed, the only record of the original is the default declared in the settings definition, and nothing in the UI reaches it. The form has a label and an editor per setting, a fixed tool-window border, and a closing handler. It has no way back. The page scale control shows the risk well. It accepts anything from 0.05 to 10 in steps of 0.05, and combined with an unusual `GraphicsUnit` in `cboPageUnit` a user can easily reach a state whose original values they cannot remember.

`ApplicationSettingsBase.Reset()` looks like the obvious fix, but it is wrong here. It resets every setting the application stores, including whatever the main window keeps for non-texture output, and it goes back to the declared defaults by reloading. A button in a window titled "Advanced texture settings" must touch only what that window edits. So the reset has to go setting by setting, over exactly the seven names this form binds: "TEXRendering", "TEXSmoothing", "TEXContrast", "TEXInterpolation", "TEXPixelOffset", "TEXPageUnit" and "TEXPageScale".

For each name, the default comes from the settings metadata rather than from constants copied into this form. `Settings.Default.Properties[name]` returns a `System.Configuration.SettingsProperty` whose `DefaultValue` holds the declared default. Reading it there means the button stays correct if someone later changes a default in the settings designer. Hard-coding the values here would drift silently.

The catch is that for designer-generated settings, `DefaultValue` is normally the serialized string, not a typed value. I convert it with `TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text)`. Suppose the declared default for "TEXRendering" is the text "AntiAlias". The enum converter turns that into `TextRenderingHint.AntiAlias`. A decimal default such as "1" becomes `1m` through the decimal converter. The invariant-culture variant matters because settings are serialized invariantly, while a user's culture might use a comma as the decimal separator. If `DefaultValue` already arrives as a non-string object, or the property itself is a string, I assign it unchanged.

Two defensive cases exist. If a name were missing from `Properties`, the indexer returns null. If a setting declares no default, `DefaultValue` is null. In either case the safest action is to leave that setting as it is rather than throw in the middle of the loop and leave the window half reset. The helper returns early for both.

Writing the value back through `settings[name] = value` uses the indexer that `ApplicationSettingsBase` exposes. That indexer raises the setting-changing and property-changed notifications, just as the generated typed properties do. This is what makes the controls update without extra code. The `Binding` objects on the numeric up-downs listen for the property change, and `BindList` probably relies on the same mechanism. The form also subscribes `Settings_PropertyChanged`, as `Dispose` unsubscribes it. Any refresh that handler triggers will therefore fire for a reset exactly as for a manual edit, which is what I want. I do not call `Save()`. The window never saves on each edit either, so the reset changes in-memory values and persistence happens wherever it happens today.

Here is one example. Suppose a user has set page scale to 2.50, page unit to Millimeter and contrast to 12, the top of `numContrast`'s range. Today, closing and reopening the window shows those same values, because they live in `Settings.Default`. After the change, pressing the new button runs the seven resets in order. `TEXPageScale` goes back to its declared decimal default and `numPageScale` displays it, `TEXPageUnit` returns to its declared unit, and `TEXContrast` returns to its default. Settings that are not among the seven names are untouched.

The declared defaults must fall inside the controls' ranges: 0 to 12 for contrast and 0.05 to 10 for page scale. Otherwise the binding would try to push an out-of-range `Value` into a `NumericUpDown` and throw. They already do, because the form's constructor assigns `Settings.Default.TEXContrast` and `TEXPageScale` to those controls on a fresh install, when the stored values equal the defaults. The reset introduces no new range risk.

For the layout, the rows currently sit 28 pixels apart, starting at y 12 for the first editor and ending at y 180 for `numPageScale`. The client area is 292 by 214. I put the button on its own row below, right-aligned at x 205 with the usual 75 by 23 size, and at y 212, below the last row. The client height grows to 247, leaving a 12-pixel bottom margin. The right edge lands at 280, matching the 12-pixel left margin of the labels. The button is created next to the other controls at the top of `InitializeComponent`, added to `Controls` after `numPageScale` so tab order follows the visual order, and declared with the other fields. The `Controls` collection disposes it, so nothing new is needed in `Dispose`.

The click handler and the helper sit in this partial class next to `InitializeComponent`. The file already contains non-designer logic: it unsubscribes the settings handler in `Dispose`, and it calls the generic `BindList` directly. The list of setting names is a private static array. The names are used only here, and keeping them in one place makes it obvious which settings the button covers. Nothing public changes. The constructor still just calls `InitializeComponent()`, and the main window still creates the form with `new TEXAdvancedForm()`.

A test should pin down four things. After arbitrary values are written to the seven settings, invoking the reset makes each one equal to the typed conversion of its `DefaultValue`. A setting outside the list keeps its modified value. Both enum and decimal settings round-trip through the converter under a culture whose decimal separator is a comma. The numeric up-downs report the restored values afterwards, which confirms that the bindings pick up the indexer's change notification.

@@ -37,6 +37,7 @@
 			this.cboPageUnit = new System.Windows.Forms.ComboBox();
 			this.lblPageScale = new System.Windows.Forms.Label();
 			this.numPageScale = new System.Windows.Forms.NumericUpDown();
+			this.btnDefaults = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numContrast)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numPageScale)).BeginInit();
 			this.SuspendLayout();
@@ -146,9 +147,18 @@
 			this.numPageScale.Value = global::ObFontGen.Properties.Settings.Default.TEXPageScale;
 			this.numPageScale.DataBindings.Add(new System.Windows.Forms.Binding("Value", global::ObFontGen.Properties.Settings.Default, "TEXPageScale", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Location = new System.Drawing.Point(205, 212);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Size = new System.Drawing.Size(75, 23);
+			this.btnDefaults.Text = "Defaults";
+			this.btnDefaults.UseVisualStyleBackColor = true;
+			this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+			// 
 			// TEXAdvancedForm
 			// 
-			this.ClientSize = new System.Drawing.Size(292, 214);
+			this.ClientSize = new System.Drawing.Size(292, 247);
 			this.Controls.Add(this.lblRendering);
 			this.Controls.Add(this.cboRendering);
 			this.Controls.Add(this.lblSmoothing);
@@ -163,6 +173,7 @@
 			this.Controls.Add(this.cboPageUnit);
 			this.Controls.Add(this.lblPageScale);
 			this.Controls.Add(this.numPageScale);
+			this.Controls.Add(this.btnDefaults);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "TEXAdvancedForm";
 			this.ShowInTaskbar = false;
@@ -172,6 +183,42 @@
 			((System.ComponentModel.ISupportInitialize)(this.numPageScale)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		private static readonly string[] TEXSettingNames = new string[]
+		{
+			"TEXRendering",
+			"TEXSmoothing",
+			"TEXContrast",
+			"TEXInterpolation",
+			"TEXPixelOffset",
+			"TEXPageUnit",
+			"TEXPageScale",
+		};
+
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			foreach (string name in TEXSettingNames)
+			{
+				RestoreDefault(name);
+			}
+		}
+
+		private static void RestoreDefault(string name)
+		{
+			global::ObFontGen.Properties.Settings settings = global::ObFontGen.Properties.Settings.Default;
+			System.Configuration.SettingsProperty property = settings.Properties[name];
+			if (property == null || property.DefaultValue == null)
+			{
+				return;
+			}
+			object value = property.DefaultValue;
+			string text = value as string;
+			if (text != null && property.PropertyType != typeof(string))
+			{
+				value = System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(text);
+			}
+			settings[name] = value;
 		}
 
 		private System.Windows.Forms.Label lblRendering;
@@ -188,5 +235,6 @@
 		private System.Windows.Forms.ComboBox cboPageUnit;
 		private System.Windows.Forms.Label lblPageScale;
 		private System.Windows.Forms.NumericUpDown numPageScale;
+		private System.Windows.Forms.Button btnDefaults;
 	}
 }
